Every dictionary of application group references names its new entries from one pattern shared by the whole program, so a list of prohibited groups and any other list both fill up with "New Item (1)", "New Item (2)". Changing the shared text changes it for all of them. Let a single dictionary carry its own naming pattern, numbered from 1 when the pattern in force changes, and let it return to the shared one. A pattern that does not contain exactly one asterisk should be refused with a clear error. The pattern is a runtime setting and is not saved. Dictionaries that set nothing keep today's names.

NextKey takes its text straight from NamingServicePattern, a public static string holding "New Item (*)". It swaps the asterisk for NamingServiceCounter, and while the result is already a key in m_collection it asks AomMapNamingServiceString.Next for another candidate and raises the counter. The counter belongs to the instance, but the text belongs to the type. So the numbering is already kept per dictionary while the wording cannot be.

That mismatch matters because this dictionary type serves more than one purpose. Rule exposes one as ProhibitedApplicationGroups, and SelfElevationRules manufactures one too. A host that wants new prohibited entries to read differently has only the static field to write to, and that write reaches every dictionary in the process. Setting it just before adding an entry and putting it back afterwards would work on a single thread, but it is fragile and easy to forget.

I want an optional pattern on the instance, with the static one as the fallback. A property, ItemNamingPattern, returns the pattern in force: the dictionary's own if it has one, otherwise NamingServicePattern. Reading the static field at the moment of use, rather than copying it when the object is built, matters for compatibility. Code that assigns NamingServicePattern later still affects every dictionary that has no pattern of its own, just as it does now.

I considered making the static field an instance field, which would be smaller, but it is public and other code may assign it through the type name. I also considered passing a pattern to NextKey. It is a parameterless protected override, presumably called by the base map when it needs a key, so there is nowhere for a caller to supply an argument. State on the instance is the only route that reaches it without touching the base.

Take an empty dictionary with the counter at 1 whose owner wants "Denied Group (*)". Under the present lines there is nothing to set on the instance, so NextKey returns "New Item (1)" and leaves the counter at 2. With the new property set, the replacement runs on the dictionary's own text, the result is "Denied Group (1)", and the counter again ends at 2. A second dictionary alongside it, with nothing set, still produces "New Item (1)".

The collision path needs the same care. The loop hands both the taken name and the pattern to AomMapNamingServiceString.Next, which probably uses the pattern to find the number inside the name. If I changed only the first replacement and left the static field in that call, "Denied Group (1)" would be matched against "New Item (*)", and the outcome would be unpredictable. So NextKey reads the pattern once into a local and uses that local in both places, which also keeps one call consistent if the static field is assigned meanwhile.

Numbering after a switch is the next question. Suppose a dictionary has handed out "New Item (1)" and "New Item (2)", so the counter stands at 3, and then receives "Denied Group (*)". Carrying the counter over would start the new series at "Denied Group (3)", which looks like two missing entries. The setter therefore calls ResetNamingServiceCounter, which puts the counter back to 1. This is safe against duplicates, because the loop still tests every candidate against the keys present. Going back to the shared pattern with both old entries still in the map walks past them and should settle on "New Item (3)".

The reset should happen only when the pattern in force really differs. Assigning the same text twice, or assigning a dictionary the very text the shared field already holds, should not disturb the count. The setter compares the pattern in force before and after the assignment with an ordinal comparison and resets only if they differ. Assigning null clears the dictionary's own pattern, and the same comparison covers that case.

A name handed out but never added could be offered again after a switch away and back, since the counter has restarted and the map does not hold that name. I accept that, because such a name is unused by definition. The comment in NextKey currently promises that the next call never starts from a number already handed out, so it has to mention the reset to stay true.

Patterns need checking on the way in. With no asterisk, the replacement changes nothing, so "Denied Group" would give the same text every time, and whether the loop ever escapes would depend on what Next does with it. With two asterisks, "Group * of *" becomes "Group 1 of 1", and Next probably has no sound way to read that back. I refuse both when the property is assigned, with an AomApplicationException that quotes the pattern, so the mistake surfaces where it is made. An empty string has no asterisk and is refused the same way. The static field is left unchecked, as it is today, because adding a failure there would change behaviour nobody asked to change.

The pattern is a choice of the running host and not part of the policy data, so it should not enter anything that is saved. I mark the backing field NonSerialized, so a binary stream keeps its present shape, and a dictionary read back falls through to the shared pattern. The property carries no schema attribute, and I hide it from property grids with BrowsableAttribute. The XML writer probably works from such attributes, but that still has to be checked. Copying a dictionary through the base class probably does not carry the pattern either, and that seems acceptable for a display choice.

Tests should pin the default first: with nothing set, the names are "New Item (1)" and "New Item (2)", and a later assignment to the static field is still followed. Then come the dictionary's own pattern, two dictionaries side by side, a collision with a key already present, the restart at 1 after a switch, no restart on an identical assignment, and the return through null. The two refused shapes should throw and leave the earlier pattern and counter as they were, which holds because the check runs before anything is stored. Comparing the XML before and after setting a pattern would settle the one open point.

@@ -4,7 +4,8 @@
  * reflected subclass factory and direct construction with an invariant-culture, case-insensitive
  * comparer. It then resets the map and attaches a fresh AomArray as ArrayView. Through the key
  * accessors the map key and an element's Group value stay the same string. NextKey produces unused
- * names from "New Item (*)" and NamingServiceCounter.
+ * names from the naming pattern in force and NamingServiceCounter. That pattern is the shared
+ * "New Item (*)" unless a dictionary has been given its own through ItemNamingPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public static String AomStaticSchemaClassName = "AM.ApplicationGroupReferenceDictionary";
         /// <summary>
         /// The asterisk becomes NamingServiceCounter, so a counter of 1 gives "New Item (1)".
+        /// Shared by every dictionary that has no pattern of its own in ItemNamingPattern.
         /// </summary>
         public static String NamingServicePattern = "New Item (*)";
 
@@ -50,6 +52,18 @@
         /// call raises it.
         /// </summary>
         protected UInt64 NamingServiceCounter;
+
+        /// <summary>
+        /// The part of a naming pattern that NextKey replaces with the counter.
+        /// </summary>
+        private const String NamingServicePlaceholder = "*";
+
+        /// <summary>
+        /// This dictionary's own naming pattern, or null to follow NamingServicePattern. It is a
+        /// runtime setting and stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private String m_itemNamingPattern;
 
         #endregion
 
@@ -121,6 +135,34 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The pattern NextKey uses for this dictionary. Reads as NamingServicePattern until a
+        /// pattern is assigned, and assigning null goes back to it. An assigned pattern must
+        /// contain exactly one asterisk. Numbering restarts when the pattern in force changes.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public String ItemNamingPattern
+        {
+            get
+            {
+                return m_itemNamingPattern ?? NamingServicePattern;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CheckItemNamingPattern(value);
+                }
+                String previousPattern = ItemNamingPattern;
+                m_itemNamingPattern = value;
+                // Assigning the text already in force leaves the numbering alone.
+                if (!String.Equals(previousPattern, ItemNamingPattern, StringComparison.Ordinal))
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
         [CategoryAttribute("Aom Schema Definition")]
         public override String AomSchemaClassName
         {
@@ -142,6 +184,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refuses a pattern that NextKey could not turn into a series of numbered names.
+        /// </summary>
+        private static void CheckItemNamingPattern(String pattern)
+        {
+            int position = pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                throw new AomApplicationException("ERROR: Naming pattern '" + pattern + "' contains no asterisk for the item number");
+            }
+            if (pattern.LastIndexOf(NamingServicePlaceholder, StringComparison.Ordinal) != position)
+            {
+                throw new AomApplicationException("ERROR: Naming pattern '" + pattern + "' contains more than one asterisk");
+            }
+        }
+
         protected override void ResetNamingServiceCounter()
         {
             NamingServiceCounter = 1;
@@ -149,14 +207,15 @@
 
         protected override String NextKey()
         {
-            String result = NamingServicePattern;
-            result = result.Replace("*", NamingServiceCounter.ToString());
+            String pattern = ItemNamingPattern;
+            String result = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
             // Each taken name leads to another candidate from AomMapNamingServiceString.Next and
             // one counter increment. The increment after the loop means the next call never starts
-            // from a number already handed out.
+            // from a number already handed out, unless the counter is reset in between, as a
+            // change of ItemNamingPattern does.
             while (m_collection.ContainsKey(result))
             {
-                result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+                result = AomMapNamingServiceString.Next(result, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
